The wrong-gear-shift infraction is meant to fire when the driver actually puts the manual gearbox into a gear without pressing the clutch. Today it can also fire when no shift happened at all: a gear value that merely repeats the current gear, an empty gear notification, or the gear the car is already in when the infraction starts listening (for example after being disposed and initialised again with the engine already running). These false infractions unfairly penalise drivers. Only a real change from one known gear to a different gear should be judged.

Every gear value that reaches `SetCurrentGear` runs `ChekGearChange`, whatever it is. When the object is not null, the gear is stored and checked. When it is null, the stored gear stays and the check still runs against it. There is no comparison with the gear held before, so the method reacts to "a gear value arrived", not to "the gear changed". With the engine running, a manual gearbox and a clutch level at or below `Tolerance`, any such value that is not neutral reaches `CheckInfraction` and fires an infraction.

The subscription path has the same problem. `SubscribeToBus` reads `DataBusKey.Gear` first and hands it to `SetCurrentGear`, so the gear the car is already in is checked as if the driver had just selected it. The existing comment says this is harmless because `_isWorking` is still false on a first subscription. That only holds by accident of order, and only the first time. `UnsubscribeToBus` clears `_isSubscribedToBus`, so a later subscription is allowed, but `_isWorking` and `_isAutomatic` keep their old values. If the engine was running before, the initial gear read is checked with those stale flags and can fire.

Two examples with a running engine, a manual gearbox and a clutch level of 0.1. First, the stored gear is 2 and a null gear object arrives. Today `_currentGear` stays 2, `CheckInfraction` sets `_isInfringing` to true and fires. After the fix the null object is ignored and nothing fires. Second, subscription happens again while the car is in gear 3 and `_isWorking` is still true from before. Today the initial read fires an infraction although nobody touched the lever. After the fix gear 3 is stored as the starting gear, and a later value of 4 is checked as a real change.

My approach is to make `SetCurrentGear` decide whether a value is a change before calling the check. A null object carries no gear and returns at once. A value equal to `_currentGear` is not a change and returns too. Only a different gear is stored and passed to `ChekGearChange`. The neutral-flag logic stays as it is, so moves into and out of neutral are still handled the same way.

This needs a notion of "no gear known yet". `_currentGear` defaults to 0. If the initial read fails and the first event reports gear 1, comparing with that default would count a change from neutral that never happened. I add a private boolean that is true once a gear has been stored. While it is false, the first value received is only recorded. `UnsubscribeToBus` clears it, so a later subscription starts from a fresh baseline instead of comparing with a gear from a previous session.

In `SubscribeToBus` I read the engine and gearbox state before the gear, so they are current before any gear handling. I then store the initial gear directly instead of routing it through `SetCurrentGear`. Reordering alone would be wrong. With the engine read first, a car already in gear 2 with the clutch released would now fire on the initial read even on a first subscription. Storing without checking is what actually removes the false positive. The reordering only stops stale flags from mattering for anything else. The comment there describing the early return becomes false and is replaced.

I considered leaving the subscription order alone and resetting `_isWorking` and `_isAutomatic` on unsubscribe. That would only hide the initial-read problem behind the same accident the old comment relied on. It would also leave the null and repeated-value cases untouched. Deciding "is this a change" in one place covers all three.

One visible side effect is intended. `ChekGearChange` clears `_isInfringing` as its first step, so today any gear value, even a repeat, resets `IsInfringing()` to false unless that check fires again. After the fix, ignored values do not run the check, so `IsInfringing()` keeps the result of the last real gear change until the next one. That matches what the method should report. `ChekGearChange` itself is public and unchanged, so anything calling it directly still gets the same behaviour. The header comment at the top of the class says every gear value runs the check, so I update it to describe the starting gear and the change-only rule.

Edge cases: if the initial read returns a null object, the gear stays unknown and the first event becomes the baseline. If the initial read fails entirely, the same happens. A shift from gear 1 to neutral and back to gear 1 is two changes and is checked twice, as it should be. Switching the engine on does not re-check the current gear, as before.

A test should pin down several cases. No infraction for the gear present at subscription, even with a running engine and a released clutch. No infraction for a repeated gear value or a null object. An infraction for a real change such as 2 to 3 with a clutch level of 0.2, and none at 0.25. And after dispose and a new subscription, the new current gear is again treated only as the baseline.

@@ -2,9 +2,11 @@
  * Fires an infraction when the manual gearbox is put into a gear with the clutch level at or below
  * a 0.2 tolerance. It follows the gear, engine-running and automatic-gearbox values on the data
  * bus: it reads their current values once, then subscribes to changes. If the vehicle service is
- * not ready yet, subscription waits for it. Each gear value runs ChekGearChange, which skips
- * automatic gearboxes and stopped engines, handles neutral through a short-lived flag, and
- * otherwise checks the clutch level just read.
+ * not ready yet, subscription waits for it. The gear read at subscription, or the first gear
+ * value received when none could be read, is only stored as the starting gear. Each later gear
+ * value that differs from the stored one runs ChekGearChange, which skips automatic gearboxes
+ * and stopped engines, handles neutral through a short-lived flag, and otherwise checks the
+ * clutch level just read.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -28,6 +30,11 @@
         private bool _isWorking;
         private bool _isAutomatic;
         private int _currentGear;
+        /// <summary>
+        /// True once a gear value has been stored, so that later values can be compared with it.
+        /// Cleared on unsubscribe, so a new subscription starts from a fresh gear.
+        /// </summary>
+        private bool _hasCurrentGear;
         private float _clutchLevel;
         private bool _isInfringing;
         private bool _flag = false;
@@ -66,14 +73,8 @@
             if (ObjectUtil.IsNotNull(_databus) && !_isSubscribedToBus)
             {
                 DataBusObject dataBusObject;
-                // Reading Gear calls ChekGearChange right away, before the engine and gearbox
-                // values below are read. On a first subscription, _isWorking is still false, so
-                // that check returns early.
-                if (_databus.TryRead(DataBusKey.Gear, out dataBusObject))
-                {
-                    SetCurrentGear(dataBusObject);
-                }
-
+                // Engine and gearbox state are read first, so they are up to date before any gear
+                // value is handled.
                 if (_databus.TryRead(DataBusKey.EngineRunning, out dataBusObject))
                 {
                     IsWorking(dataBusObject);
@@ -82,6 +83,14 @@
                 if (_databus.TryRead(DataBusKey.IsAutomatic, out dataBusObject))
                 {
                     IsAutomatic(dataBusObject);
+                }
+
+                // The gear the vehicle is already in is not a gear change: it is only stored as
+                // the starting gear and no check runs for it.
+                if (_databus.TryRead(DataBusKey.Gear, out dataBusObject) && ObjectUtil.IsNotNull(dataBusObject))
+                {
+                    _currentGear = (int) dataBusObject.Value;
+                    _hasCurrentGear = true;
                 }
 
                 _databus.SubscribeOnChangeValue(DataBusKey.Gear, SetCurrentGear);
@@ -99,6 +108,8 @@
                 _databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsWorking);
                 _databus.UnsubscribeOnChangeValue(DataBusKey.IsAutomatic, IsAutomatic);
                 _isSubscribedToBus = false;
+                // A later subscription takes a fresh starting gear.
+                _hasCurrentGear = false;
             }
         }
 
@@ -122,11 +133,29 @@
 
         private void SetCurrentGear(DataBusObject obj)
         {
-            if (ObjectUtil.IsNotNull(obj))
-            {
-                _currentGear = (int) obj.Value;
-            }
-            // Runs even when obj is null, and then uses the previously stored gear.
+            // A null object carries no gear, so there is nothing to check.
+            if (!ObjectUtil.IsNotNull(obj))
+            {
+                return;
+            }
+
+            int gear = (int) obj.Value;
+            // The first gear known is only stored: without an earlier gear there is no change
+            // to judge.
+            if (!_hasCurrentGear)
+            {
+                _currentGear = gear;
+                _hasCurrentGear = true;
+                return;
+            }
+
+            // The same gear reported again is not a gear change.
+            if (gear == _currentGear)
+            {
+                return;
+            }
+
+            _currentGear = gear;
             ChekGearChange();
         }
 
